The wallboard gauges do not cope with inconsistent group statistics or bad colour settings. If a group reports more abandoned calls than total calls, or a negative abandoned count, the service level goes below 0 or above 100. A large negative count can even overflow the conversion to a whole number. A negative queue length reaches the queue gauge as it is.

An SLA colour setting that cannot be parsed throws while the page is being built. Then no page is written for that refresh.

The wanted behaviour:
- The service level stays between 0 and 100.
- The queue length is never below zero.
- An unusable colour setting falls back to the default gauge colour, and the rest of the page still renders.

For each group, the page draws two circle gauges. The first shows the service level. It is computed as (TotalCalls − AbandonedCalls) / TotalCalls × 100 whenever TotalCalls is above zero, and it stays 0 otherwise. Nothing bounds AbandonedCalls against TotalCalls. The only guard is the one against dividing by zero. Any inconsistency in the counts goes straight into the gauge value and into the choice of colour band.

Two examples show the problem. With TotalCalls 10 and AbandonedCalls 15, dSLA is (10 − 15) / 10 × 100 = −50. Convert.ToInt32 then hands −50 to CircleGuageSVG.RenderGuage as a percentage. With TotalCalls 10 and AbandonedCalls −5, the result is 150. Both are impossible service levels.

Worse cases overflow. With TotalCalls 1 and an abandoned count of about minus fifty million, dSLA is around five billion. Convert.ToInt32 on that decimal throws an OverflowException. Nothing inside the group loop catches it, so it ends the whole group markup. The page for that refresh is then probably never written, and the screen keeps showing stale figures.

I clamp the abandoned count before the division, not the result after it. With the count held between 0 and TotalCalls, the formula can only give values from 0 to 100, and the clamped value carries its meaning. More abandoned calls than total means nothing was answered, so 0. A negative abandoned count means nothing was abandoned, so 100. The overflow also becomes impossible, because dSLA can no longer leave that range before Convert.ToInt32 runs.

Clamping the final dSLA would give the same numbers for the two simple examples. But it still lets the arithmetic run on nonsense first, and it leaves the reason hidden. Clamping the input is the clearer statement of what is valid.

Under the new lines, 10 total with 15 abandoned treats the abandoned count as 10 and gives 0. 10 total with −5 abandoned treats the count as 0 and gives 100. The normal case in the existing comment, 40 total and 6 abandoned, still gives 85. The TotalCalls > 0 guard stays, so zero or negative totals still leave dSLA at 0. I make the if a braced block because it now holds three statements. Math.Max and Math.Min with a decimal and the int literal 0 resolve to the decimal overloads, so no cast of the literal is needed.

The SLA colour bands call System.Drawing.ColorTranslator.FromHtml on LowSLAColour, MedSLAColour and HighSLAColour, which come from the settings. A value like a mistyped hex string most likely makes FromHtml throw. A blank value gives an empty colour that the SVG renderer is probably not meant to receive. A throw has the same effect as the overflow: the loop stops and the page is probably not produced. A single bad setting should not blank the wallboard.

I add a small private helper that takes the setting and a fallback colour. It returns the fallback for null or whitespace, trims the value before parsing, and returns the fallback if parsing throws. The fallback I pass is Color.CornflowerBlue. That is already the starting value of sGuageColour before the band checks, so an unparseable setting looks exactly as if no band had assigned a colour.

I deliberately do not log inside the helper. The page is regenerated on every refresh, so a broken setting would add a log line per group per refresh. The layout still draws correctly either way.

The band checks themselves keep their order and comparisons. The fixed "#63666a" literals used for the outer gauge colours are constants in the code and cannot be wrong at runtime, so they keep using FromHtml directly.

The second gauge shows CallsInQueue as a raw count, with fixed bands at 5 or more, 3 to 4, and 2 or fewer. The comment states plainly that negative counts fall into the last band, so a negative queue is drawn as a negative gauge value in the grey colour. A queue cannot be shorter than empty, so I clamp iCallsInQueue at zero with Math.Max when it is read. The gauge value and its band then agree on zero, and the band comment must now say that the count is already clamped rather than that negatives fall through.

The colour argument passed to the Average Queue Time panel comes from GetGradedColour(g.CallsInQueue, HighCallCount), graded against that threshold, though StatPanel does not use its BackgroundColour parameter. For consistency I pass the same clamped count there. A negative count probably already grades to the lowest colour, so this mostly makes the two uses of the queue length agree, and it spares GetGradedColour from seeing values it was likely never written for. The panel's displayed value, the average wait, is unchanged.

This is limited to the gauge inputs and their colours. Group rows, stat panels, labels and the gauge sizing stay as they are. The stat panels still show AbandonedCalls through CheckValue unchanged, because they display the reported number rather than derive a percentage from it. Whether a negative figure there should be hidden is a separate question. The existing comment about Convert.ToInt32 rounding halves to even stays true, and I add a note that dSLA is already within 0 to 100 at that point. Valid data renders exactly as before, because every clamp is a no-op for consistent counts and every parseable colour parses to the same value.

A test should build a WallboardStats with one connected group and check the generated gauge values:
- 10 total with 15 abandoned gives a service level of 0 in the low band.
- 10 total with −5 abandoned gives 100 in the high band.
- 1 total with a large negative abandoned count no longer fails page generation.
- 40 total with 6 abandoned still gives 85.
- A CallsInQueue of −3 draws a zero queue gauge.
- Setting HighSLAColour to an unparseable string still produces a page, with the high band using CornflowerBlue.

@@ -271,6 +271,28 @@
         }
         
         /// <summary>
+        /// Turns a colour string from the settings into a gauge colour. An empty, missing or
+        /// unparseable value gives the fallback instead of throwing, so one bad setting does not
+        /// stop the whole page from being built.
+        /// </summary>
+        private System.Drawing.Color GuageColourFromSetting(string HtmlColour, System.Drawing.Color Fallback)
+        {
+            if (String.IsNullOrWhiteSpace(HtmlColour))
+            {
+                return Fallback;
+            }
+
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(HtmlColour.Trim());
+            }
+            catch
+            {
+                return Fallback;
+            }
+        }
+
+        /// <summary>
         /// Concatenates the markup for every group into one string. Generate places that string
         /// inside the page body.
         /// </summary>
@@ -323,7 +345,9 @@
 
                     // The colour is graded from queue length against HighCallCount, while the
                     // panel itself shows the average wait.
-                    string sQueueColour = GetGradedColour(g.CallsInQueue, _Settings.HighCallCount);
+                    // A negative queue length is treated as an empty queue, matching the queue
+                    // gauge further down.
+                    string sQueueColour = GetGradedColour(Math.Max(g.CallsInQueue, 0), _Settings.HighCallCount);
                     sReturn += StatPanel(FormatTime(g.AverageWait, false), Translation.QT("Average Queue Time").ToUpper(), sQueueColour, WallboardStats.Groups.Count);
 
                     // This colour is graded from AverageAnsweredWait against HighWaitTime and
@@ -348,21 +372,32 @@
                     decimal dSLA = 0;
 
                     if (g.TotalCalls > 0)
-                        dSLA = ((decimal)g.TotalCalls - (decimal)g.AbandonedCalls) / (decimal)g.TotalCalls * 100;
+                    {
+                        // An abandoned count below zero or above the total is inconsistent data.
+                        // Clamping it to 0..TotalCalls keeps the service level between 0 and 100,
+                        // so 10 total with 15 abandoned shows 0 rather than -50, and a huge
+                        // negative count can no longer overflow the conversion to int below.
+                        decimal dAbandoned = Math.Max((decimal)g.AbandonedCalls, 0);
+                        dAbandoned = Math.Min(dAbandoned, (decimal)g.TotalCalls);
+                        dSLA = ((decimal)g.TotalCalls - dAbandoned) / (decimal)g.TotalCalls * 100;
+                    }
 
                     System.Drawing.Color sGuageColour = System.Drawing.Color.CornflowerBlue;
 
                     // Three band checks run in order, and a later match overwrites an earlier one:
                     // at or below LowSLA, strictly between LowSLA and HighSLA, or at or above
                     // HighSLA.
+                    // A colour setting that is empty or cannot be parsed falls back to the default
+                    // gauge colour instead of stopping the page.
                     if (dSLA <= _Settings.LowSLA)
                         //Low colour
-                        sGuageColour = System.Drawing.ColorTranslator.FromHtml(_Settings.LowSLAColour);
+                        sGuageColour = GuageColourFromSetting(_Settings.LowSLAColour, System.Drawing.Color.CornflowerBlue);
                     if (dSLA > _Settings.LowSLA && dSLA < _Settings.HighSLA)
-                        sGuageColour = System.Drawing.ColorTranslator.FromHtml(_Settings.MedSLAColour);
+                        sGuageColour = GuageColourFromSetting(_Settings.MedSLAColour, System.Drawing.Color.CornflowerBlue);
                     if (dSLA >= _Settings.HighSLA)
-                        sGuageColour = System.Drawing.ColorTranslator.FromHtml(_Settings.HighSLAColour);
-
+                        sGuageColour = GuageColourFromSetting(_Settings.HighSLAColour, System.Drawing.Color.CornflowerBlue);
+
+                    // dSLA is already within 0 to 100 here, so the conversion cannot overflow.
                     // Convert.ToInt32 on a decimal rounds halves to even, so 85.5 becomes 86 and
                     // 84.5 becomes 84. The outer colour arguments use the same literal as the
                     // chart container background in the CSS.
@@ -372,13 +407,15 @@
 
                     sReturn += "<span class=\"chart_container\"><span class=\"center_span\">";
 
-                    int iCallsInQueue = g.CallsInQueue;
+                    // A negative queue length cannot be real; treat it as an empty queue so the
+                    // gauge and its colour band show zero rather than a negative count.
+                    int iCallsInQueue = Math.Max(g.CallsInQueue, 0);
                     sReturn += "<div class=\"small_font white graph_pad\">" + Translation.QT("Calls in Queue").ToUpper() + "</div>";
 
                     sGuageColour = System.Drawing.Color.CornflowerBlue;
 
                     // Fixed queue bands: 5 or more, 3 to 4, and 2 or fewer. Each band gets its own
-                    // colour literal, and negative counts fall into the last band.
+                    // colour literal; the count was clamped at zero above, so it is never negative.
                     if (iCallsInQueue >= 5 )
                         sGuageColour = System.Drawing.ColorTranslator.FromHtml("#da291c");
                     if (iCallsInQueue >= 3 && iCallsInQueue < 5)
